One client instance can only cope with one request at a time. When two requests overlap, they get in each other's way: the one that finishes first can cut off the other, which then returns null as if the server had failed. Overlapping requests on one instance should run independently. Every created client should be closed and reported closed exactly once, even when a creation handler throws, and that exception should still reach the caller. Dispose should close every request still running. A slow close handler should not hold up other requests. Single requests should behave as before.

The class opens a new connection for every request, yet it keeps that connection in a single instance field, `_tcpClient`. `doRequest` assigns the field, then reads it again for `Connect` and once more for `GetStream`, and the cleanup closes whatever the field holds at that moment. With one request at a time this is fine. With two, the field belongs to whichever request wrote it last, and the other one works on a connection that is not its own.

Take request A and request B on the same object. A creates client C1, connects and starts its exchange. B then enters and stores C2 in the field. A finishes and its cleanup runs: it finds C2, closes it, sets the field to null and raises `OnClientClose`. If B is in the middle of its exchange, its socket is now closed. If B has not connected yet, it calls `Connect` on null. Either way the exception is swallowed and B returns null. When B cleans up, the field is already null, so no second close is raised, and `Close` is never called on C1.

The opposite order is just as bad. If B stores C2 after A has raised `OnClientCreate` but before A reaches `Connect`, A connects C2 rather than C1. B then tries to connect a client that is already connected, and both requests depend on one socket. The existing lock does not help, because it only covers the cleanup. It stops one client from being closed twice, but it says nothing about which request the client belongs to.

This matters because null is how the class reports failure, so an interleaving looks exactly like a server that is down. Some subclasses cast the result straight to `int`, and there a null probably surfaces as a `NullReferenceException` far from its cause. The same objects offer several operations, such as fetching current values and fetching work sessions, so overlapping use from a timer and a user action is probably easy to arrive at.

The simplest remedy would be to take a lock around the whole of `doRequest`. I decide against it. `Connect` and the exchange both block, so one unreachable host would stall every other caller of the instance. If `Dispose` shared that lock, it could no longer interrupt a running request either. Connections here are already created per request, so there is nothing that needs serialising. Only the bookkeeping is shared by mistake.

So each request keeps its client in a local variable, and the instance holds a list, `_openClients`, of the clients that are still open. The list exists because `Dispose` has to reach requests running on other threads, which a local variable alone would prevent. The lock now guards the list, and membership in it decides who closes: `closeTcpClient` removes the client and goes on only if the removal succeeds. A `Dispose` that races with the end of a request therefore still gives one close and one event, whichever side gets there first.

With the same A and B, the new sequence is plain. A registers C1 and B registers C2. A ends, C1 is removed and closed, and one `OnClientClose` is raised. C2 is still in the list and B's exchange carries on. When B ends, C2 goes the same way. That makes two creations and two closes, where the old sequence could report two creations and one close. For a lone request the sequence is still create, connect, exchange, close.

`Dispose` takes a copy of the list under the lock and then closes each client in turn. The copy is needed because closing changes the list, and because handlers run between one close and the next. If a close handler throws partway through, the clients not yet reached stay registered, and their own requests still close them. The instance also stays usable after `Dispose`, as it is today, since a later request simply registers a new client.

A throwing `OnClientCreate` handler needs care. It runs before the `try` in `doRequest`, so the exception leaves the method and the cleanup never runs. Today the abandoned client sits in the field until the next request overwrites it. In a list it would stay until `Dispose`, and repeated failures would pile up. `createTcpClient` therefore closes the client and rethrows. The caller still gets the same exception, but `OnClientClose` is now raised for that client, which I think is right because its creation was announced.

Registration happens before `OnClientCreate` is raised, so a handler that calls `Dispose` at that point still finds the client. Today such a request goes on to call `Connect` on a null field; afterwards it calls `Connect` on a closed client. Both throw inside the `try`, so the request fails in the same way and returns null.

I also move `OnClientClose` out of the lock, while `Close` itself stays inside. Starting a request now needs the lock to register its client, so a slow handler under it would delay unrelated requests, and a handler waiting on another request could deadlock. The price is that close handlers for different requests can run at the same moment on different threads, which the lock prevents today. Handlers that update shared state should be checked for that, and so should any state a subclass keeps across calls to `process`.

A test should use a small subclass and a local listener, hold request B inside `process` while request A completes, and assert that B still returns its value and that two closes are counted. A second should hold two requests open, call `Dispose`, and expect both to return null with exactly one close each. A third should attach a throwing creation handler and check that the exception reaches the caller and one close is raised. A plain single request should pin the order of the create, connect and close events.

@@ -3,11 +3,13 @@
  * request. doRequest creates the client, connects, hands the stream to the overridable process,
  * and always closes the client afterwards. The four events report creation, a successful connect,
  * a failure before connecting, and the close. Any exception is swallowed and the call returns
- * null, so subclasses must treat null as failure.
+ * null, so subclasses must treat null as failure. Requests may overlap on one instance: each
+ * works on a client of its own, and Dispose closes the clients of all requests still running.
  */
 namespace weldeMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
 
     public class StorageTcpClient
@@ -18,11 +20,14 @@
         public event EventHandler OnClientClose;
 
         /// <summary>
-        /// Guards closing, so that Dispose and the end of a request cannot both close and clear the
-        /// same client.
+        /// Guards _openClients and closing, so that Dispose and the end of a request cannot both
+        /// close the same client.
         /// </summary>
         private object _lockObj = new object();
-        private TcpClient _tcpClient;
+        /// <summary>
+        /// One client for every request that is still running.
+        /// </summary>
+        private List<TcpClient> _openClients = new List<TcpClient>();
         private string _host;
         private ushort _port;
 
@@ -34,7 +39,16 @@
 
         public void Dispose()
         {
-            clearTcpClient();
+            // Closing a client changes the list, so work on a copy.
+            TcpClient[] clients;
+            lock (_lockObj)
+            {
+                clients = _openClients.ToArray();
+            }
+            foreach (TcpClient client in clients)
+            {
+                closeTcpClient(client);
+            }
         }
 
         /// <summary>
@@ -43,21 +57,17 @@
         /// </summary>
         protected object doRequest(byte request, object obj)
         {
-            _tcpClient = new TcpClient();
-            if (OnClientCreate != null)
-            {
-                OnClientCreate(this, EventArgs.Empty);
-            }
+            TcpClient client = createTcpClient();
             bool connected = false;
             try
             {
-                _tcpClient.Connect(_host, _port);
+                client.Connect(_host, _port);
                 if (OnConnect != null)
                 {
                     OnConnect(this, EventArgs.Empty);
                 }
                 connected = true;
-                using (NetworkStream stream = _tcpClient.GetStream())
+                using (NetworkStream stream = client.GetStream())
                 {
                     return process(request, obj, stream);
                 }
@@ -74,7 +84,7 @@
             }
             finally
             {
-                clearTcpClient();
+                closeTcpClient(client);
             }
             
             return null;
@@ -89,19 +99,50 @@
             throw new NotImplementedException();
         }
 
-        private void clearTcpClient()
+        /// <summary>
+        /// Creates the client of one request. It is registered before OnClientCreate is raised, so
+        /// that Dispose can already reach it from a handler.
+        /// </summary>
+        private TcpClient createTcpClient()
+        {
+            TcpClient client = new TcpClient();
+            lock (_lockObj)
+            {
+                _openClients.Add(client);
+            }
+            try
+            {
+                if (OnClientCreate != null)
+                {
+                    OnClientCreate(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // doRequest never receives this client, so it has to be closed here.
+                closeTcpClient(client);
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Closes a client and raises OnClientClose, unless that client has been closed already.
+        /// The event is raised outside the lock, so that a handler does not hold up other requests.
+        /// </summary>
+        private void closeTcpClient(TcpClient client)
         {
             lock (_lockObj)
             {
-                if (_tcpClient != null)
+                if (!_openClients.Remove(client))
                 {
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                    if (OnClientClose != null)
-                    {
-                        OnClientClose(this, EventArgs.Empty);
-                    }
+                    return;
                 }
+                client.Close();
+            }
+            if (OnClientClose != null)
+            {
+                OnClientClose(this, EventArgs.Empty);
             }
         }
     }
